Color entries whose stored color is not null but still unusable are passed through as they are. A blank color, a hex value with a bad length or bad digits, or hex digits without the leading # gives a background the browser rejects, and solid rows show the same broken text as their label. Blank or malformed # values should fall back to the default color. Bare 3, 4, 6 or 8 digit hex should gain its #, and surrounding spaces should be dropped. Background and solid label should agree. Color names and functional notations must keep working.

The only protection a stored color gets today is the null-coalescing operator. ToCssBackground returns entry.Color1 ?? defaultColor for a solid fill and computes c1 and c2 the same way for the gradient stops, and ToValueLabel repeats the expression for solid entries. That catches a color that was never set, but not one that is set to something unusable. An empty or whitespace string, a truncated "#7F56D", or "7F56D9" without its hash all count as present and go straight out.

In CSS the cost is larger than the single bad value. A browser drops a whole declaration when one part of it does not parse, so a gradient with one broken stop loses the good stop too and the element ends up with no background from that declaration. The default color exists to prevent just that, yet it never comes into play because the value is not null. For a solid entry the label has a matching problem: a blank Color1 produces a blank label.

I want one private helper, ResolveColor, that takes the stored color and the fallback, used at all four spots where the coalescing stands now. Repeating a longer condition at each of them would invite the swatch and the label to drift apart, and their agreement is part of the point: the hex text beside a solid color should name the color actually painted. The helper stays private, and both public signatures keep their parameters and defaults.

The rules follow from what CSS accepts. Null or whitespace gives the fallback. Otherwise the value is trimmed, and the part after an optional # counts as hex when it has 3, 4, 6 or 8 characters, all of them hex digits. A good hex value comes back with its hash, which is added if it was absent. A value that starts with # but fails the check can never be a valid color, so it gives the fallback. Anything else is returned trimmed, because a color name or an rgb() expression is legitimate and I have no reason to refuse it.

Take a linear gradient with Color1 "7F56D9", Color2 "   " and the default "#7F56D9". Under the present lines c1 is "7F56D9" and c2 is three spaces, neither of which is a CSS color. With the helper c1 becomes "#7F56D9" and c2 becomes the default, "#7F56D9", so both stops parse. For a solid entry with Color1 "#12G" and the same default, both methods return "#12G" now and will both return "#7F56D9".

Adding the hash to bare digits cannot damage a color name, since no CSS name consists only of the letters a to f at those lengths. I do not try to recognise every bad string: "12345" without a hash has five digits, so it is not treated as hex and still passes through. Telling such leftovers from valid notations would take a full CSS color parser, which is too much for this helper. The order of channels in eight-digit values is also left alone, because nothing here says which order was stored.

Callers that hold good data see no difference. The settings pages pass "#7F56D9" to ToValueLabel and the microsite view model passes its own defaults to ToCssBackground; a well-formed hex value comes back with its casing intact. The fallback itself is returned without checking, as it is today, so its quality stays the caller's responsibility. The Linear and Radial labels do not consult Color1 and are unaffected. The two defaultColor parameter comments speak only of null, so they need to describe the wider rule.

A test should pin down null, blank, "#12G", "#7F56", "7F56D9", " #fff ", "red" and "rgb(1, 2, 3)" through both methods for a solid entry, asserting that background and label are equal each time. A gradient case with only the second stop broken should show that the first stop survives and the second takes the default. It is also worth covering all four accepted lengths, with five and seven digits after a # giving the fallback.

@@ -15,7 +15,9 @@
     /// </summary>
     /// <param name="entry">Parsed <c>ColorSettingEntry</c>; <c>null</c> uses fallback swatch only.</param>
     /// <param name="angle">Optional gradient angle override; otherwise entry angle.</param>
-    /// <param name="defaultColor">Hex fallback when the entry or a stop color is null.</param>
+    /// <param name="defaultColor">
+    /// Hex fallback when the entry is null, or a color is null, blank or a malformed hex value.
+    /// </param>
     public static string ToCssBackground(
         this ColorSettingEntry entry,
         int? angle = null,
@@ -29,11 +31,11 @@
         // A solid fill ignores Color2 and any angle.
         if (entry.FillType == ColorFillType.Solid)
         {
-            return entry.Color1 ?? defaultColor;
+            return ResolveColor(entry.Color1, defaultColor);
         }
 
-        var c1 = entry.Color1 ?? defaultColor;
-        var c2 = entry.Color2 ?? defaultColor;
+        var c1 = ResolveColor(entry.Color1, defaultColor);
+        var c2 = ResolveColor(entry.Color2, defaultColor);
         // An explicit angle, including 0, wins over the entry's own angle.
         var deg = angle ?? entry.LineerGradientAngle;
 
@@ -47,7 +49,9 @@
     /// Short label for Editor Settings row: hex for solid, Linear/Radial for gradients; fallback when entry is null.
     /// </summary>
     /// <param name="entry">Parsed <c>ColorSettingEntry</c>; <c>null</c> uses fallback hex.</param>
-    /// <param name="defaultColor">Returned when <paramref name="entry"/> is null or Color1 null.</param>
+    /// <param name="defaultColor">
+    /// Returned when <paramref name="entry"/> is null, or a solid Color1 is null, blank or a malformed hex value.
+    /// </param>
     public static string ToValueLabel(
         this ColorSettingEntry entry,
         string defaultColor = "#7F56D9")
@@ -59,10 +63,41 @@
 
         if (entry.FillType == ColorFillType.Solid)
         {
-            return entry.Color1 ?? defaultColor;
+            return ResolveColor(entry.Color1, defaultColor);
         }
 
         // Color1 is not consulted for gradients, so only the gradient kind is shown.
         return entry.GradientType != ColorGradientType.Linear ? "Radial" : "Linear";
     }
+
+    /// <summary>
+    /// Stored color as a CSS color: trimmed, with a missing # added to bare hex digits.
+    /// A blank or malformed hex value gives <paramref name="defaultColor"/>.
+    /// </summary>
+    private static string ResolveColor(string color, string defaultColor)
+    {
+        if (string.IsNullOrWhiteSpace(color))
+        {
+            return defaultColor;
+        }
+
+        var value = color.Trim();
+        var hasHash = value[0] == '#';
+        var digits = hasHash ? value.Substring(1) : value;
+
+        // CSS accepts hex colors of these lengths only.
+        var isHex = digits.Length is 3 or 4 or 6 or 8;
+        foreach (var c in digits)
+        {
+            isHex &= c is (>= '0' and <= '9') or (>= 'a' and <= 'f') or (>= 'A' and <= 'F');
+        }
+
+        if (isHex)
+        {
+            return hasHash ? value : "#" + value;
+        }
+
+        // Without a # it may be a color name or a function such as rgb(), so it is kept.
+        return hasHash ? defaultColor : value;
+    }
 }
